Spin and smash can only be driven by touch, or by the mouse when running in the Windows editor. In the macOS or Linux editor, and in any desktop build, the player cannot trigger either move at all: no touches arrive, and the mouse is ignored. There is also no keyboard control on any platform. Make the mouse behave in every editor and desktop build as it does in the Windows editor today. Add keyboard keys for spin and smash, with sensible defaults that can be changed per object in the inspector, so the game can be tested and played without a touch screen.

The input for the two on-screen actions is decided in `checkClick`. `OnGUI` calls it once for spin and once for smash. It only does so outside multiplayer, and only while `GameController.showLeftButton` or `GameController.showRightButton` is true. Whatever `checkClick` returns becomes `setSpin` or `setSmash`, and also feeds the `isStand` animator flag. Inside `checkClick` there are only two paths. When `Application.platform == RuntimePlatform.WindowsEditor`, the left mouse button means spin and the right means smash, wherever the pointer is. Everywhere else, the touches are walked, each one is converted to the 670 by 480 virtual space, and it is tested against `rectSpin` or `rectSmash`.

The cause of the gap is that exact platform comparison. The macOS and Linux editors report a different `RuntimePlatform`, so they fall into the touch branch. With a mouse and no touch screen, `Input.touchCount` is 0 there, the loop never runs, and the method returns false. A concrete case: in the macOS editor, holding the left mouse button gives `checkClick(true)` false, so `setSpin(false)` runs and `isStand` stays true. The character never spins. A Windows or macOS standalone build behaves the same way. Only the Windows editor works.

The first half of the fix widens the mouse path. I want a small helper, `usesMouseInput`, that returns true for `Application.isEditor` and for the three desktop players: `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`. `Application.isEditor` covers every editor, the Windows one included, so the current Windows editor behaviour is kept exactly. Listing the desktop players in a switch keeps mobile and anything else on the touch path, as it is today. I considered `SystemInfo.deviceType == DeviceType.Desktop`, but the file already reasons in terms of `RuntimePlatform`. An explicit list is also easier to read and to extend.

I am keeping the rule that the mouse button counts wherever the pointer is. The alternative would be to hit-test `Input.mousePosition` against the button rects, using the same conversion as touches. That is tempting, but it would change how the Windows editor responds today, and the task only asks to extend the existing behaviour to more platforms. The rects still matter for touch, and `ConvertToCoords` is untouched.

The second half is the keyboard. I add two public fields, `spinKeys` and `smashKeys`, both arrays of `KeyCode`. They default to `LeftArrow` and `A` for spin, and `RightArrow` and `D` for smash. Arrays let both an arrow and a letter work out of the box, which suits left- and right-handed players. Being public, they show up in the inspector, so a scene can remap them or empty a list to turn the keyboard off for that button. Because the fields are new, existing scenes and prefabs have no stored value for them, so the initialisers apply and no saved data changes meaning.

The key test goes first in `checkClick`, ahead of the platform branch, and it applies on every platform. A device with a hardware keyboard, or a pad whose buttons map to keys, therefore works even on the touch path. A helper `isAnyKeyHeld` walks the array and returns true if any entry is held according to `Input.GetKey`. It skips `KeyCode.None` entries, so an inspector slot left blank never counts. It treats a null array as no keys. Unity normally serialises arrays as empty rather than null, but the field could be set to null from code, and the check costs nothing.

Keys are picked by `isSpin ? spinKeys : smashKeys`, mirroring how `rectChoosen` is picked a few lines above. The key check only runs when `checkClick` is called. So keys, like the mouse, only act while the matching button is shown, and never in multiplayer, because `OnGUI` skips the whole block there. That is the behaviour I want: a hidden button should not be reachable through the keyboard either.

Calling `Input.GetKey` from inside `OnGUI` is fine. It polls the per-frame input state the same way `Input.GetMouseButton` already does in this method. It does not depend on the GUI event being handled, so the extra Layout and Repaint passes of `OnGUI` just see the same answer each time.

Some edge cases. If the same key is put in both arrays, both spin and smash become true. That matches what holding both mouse buttons does in the Windows editor today, and `OnGUI` already copes by setting `isStand` false in each branch. If a key is held while the button is hidden, `setSpin(false)` or `setSmash(false)` still runs through the else branches, since `checkClick` is not reached. On a desktop build with a touch screen, the touch loop is no longer consulted, because the mouse branch wins and returns false when no mouse button is held. That is the same trade-off the Windows editor already makes. It could be revisited later by letting the mouse branch fall through to touches.

The early `return true` on a held key also means a key press short-circuits the touch loop. That only matters for the result, not for side effects, because the loop has none. The `coords != Vector2.zero` filter and the y flip are unaffected.

As an example under the new lines, take a Windows standalone build with `spinKeys` left at the default. Pressing A makes `isAnyKeyHeld` return true, so `checkClick(true)` is true, `setSpin(true)` runs and `isStand` becomes false. Before, the same press gave false, because only touches were consulted. In the macOS editor, holding the right mouse button now makes `usesMouseInput` true and `checkClick(false)` true, so the character smashes. On Android with no keyboard attached, no key is held and `usesMouseInput` is false, so the result is exactly what the touch loop gives today.

The comment above the mouse branch currently says "In the Windows editor". That would become false, so it needs to name the editor and desktop builds instead. A short comment on the key check explains that it applies on every platform. Another comment on the new fields says that an empty list disables the keyboard for that button. The multiplayer comment in `OnGUI` stays true as written, because that block is still skipped there.

Nothing else in the class needs to change. `pressedUser` is what the multiplayer controller drives, with `Input.GetMouseButton` values and plain booleans. It does not go through `checkClick`, so its behaviour, including keeping smash set on release while spinning, is untouched. The public signature of `checkClick` also stays the same.

A test, ideally a play-mode test or a small manual checklist, should pin down several things. The Windows editor mouse behaviour is unchanged. The macOS editor and desktop builds respond to left and right mouse buttons. Each default key triggers its own action and not the other. Emptying an array, or filling it with `None`, disables that key path. Hiding a button via `GameController` stops its keys from acting. Multiplayer ignores keys entirely. On a mobile build with no keyboard, touch on the two rects still works and a touch elsewhere does not.

@@ -10,6 +10,11 @@
 
 	private static Matrix4x4 guiMatrix;
 	private static float ratio;
+
+	// Keys that hold spin and smash from a keyboard. Any key in a list counts; an empty list
+	// (or entries set to None) turns the keyboard off for that button.
+	public KeyCode[] spinKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] smashKeys = { KeyCode.RightArrow, KeyCode.D };
 	
 	void Start(){
 
@@ -91,9 +96,16 @@
 		Vector2 coords;
 
 
-		// In the Windows editor the left mouse button means spin and the right means smash,
-		// wherever the pointer is.
-		if( Application.platform == RuntimePlatform.WindowsEditor )
+		// A held key counts on every platform, so a hardware keyboard or a pad mapped to keys
+		// works alongside the mouse or touch.
+		if( isAnyKeyHeld( isSpin ? spinKeys : smashKeys ) )
+		{
+			return true;
+		}
+
+		// In any editor and in desktop builds the left mouse button means spin and the right
+		// means smash, wherever the pointer is.
+		if( usesMouseInput() )
 		{
 
 			if ( Input.GetMouseButton(0) && isSpin )
@@ -130,6 +142,38 @@
 		return new Vector2(670 * x / Screen.width, 480 * y / Screen.height);
 	}
 
+	private bool isAnyKeyHeld( KeyCode[] keys )
+	{
+		if( keys == null )
+			return false;
+
+		for( int i = 0; i < keys.Length; i ++ ) {
+
+			if( keys[i] != KeyCode.None && Input.GetKey( keys[i] ) )
+				return true;
+
+		}
+
+		return false;
+	}
+
+	// Editors and desktop players are driven by the mouse; everything else by touch.
+	private bool usesMouseInput()
+	{
+		if( Application.isEditor )
+			return true;
+
+		switch( Application.platform )
+		{
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void pressedUser( bool value )
 	{
 		if( value )
